The settings page lets a user save a USB speed mode preference, but offers no way to take it back. After the first apply the choice can only be switched between high-speed and full-speed-only, so the page never returns to following the mode the device reports. Users should be able to drop the saved preference from this page, even with no device connected and without sending the device a command. Afterwards the toggle should show the detected mode, discarding any unapplied edit. The page should confirm the result, and a failed save must leave the old preference in place.

The page defines two commands of its own today, besides the close command it forwards from the main view: one installs the selected firmware, the other applies a high-speed mode. The constructor wires exactly those two, and applying ends in a request for either high-speed or full-speed-only mode. Nothing among the commands returns the setting to having no preference at all. That is the gap: the page can create a preference and replace it, but never forget it.

The state to go back to already has a meaning here. The field _hasSavedCloudHubHighSpeedModePreference records whether a preference exists, separately from which mode it names, so "none saved" is a normal condition for this view model and not a new one. The settings property CloudHubHighSpeedEnabled is probably nullable for the same reason, and writing null through the existing Save call should express it without any new stored format. What is missing is only an action that gets there.

I add a third command, ClearHighSpeedModePreferenceCommand, with a matching CanClearHighSpeedModePreference property, in the shape of the apply pair. An alternative is to turn the toggle into a three-state control and let an empty value mean "forget". I don't like that, because an empty toggle would then have to mean both that no mode is known and that the user wants the preference gone. A separate command keeps the toggle's meaning as it is and leaves ApplyHighSpeedMode alone.

Availability depends only on _hasSavedCloudHubHighSpeedModePreference. Applying has to talk to hardware, while clearing only writes settings, so I see no reason to demand a connected device, a controller or suitable firmware. Someone who has already unplugged the device is a plausible user of this action. For the same reason I don't tie it to a running firmware install. The method sends nothing itself; whether another component reacts to the settings being saved still has to be checked.

The save can fail, and then the old value must survive. ClearHighSpeedModePreference keeps the previous value, writes null, and on a false result from Save puts the previous value back and returns. Neither the toggle nor either flag has been touched by then, so there is nothing to recompute and only the status text changes. I leave out the state refresh on that path deliberately: it begins by recalculating the availability status, which could replace the failure text, for instance when no device is present.

On success the user-edit flag matters. Suppose the saved preference is true, the user flips the toggle to false without applying, and then clears. If _cloudHubHighSpeedModeChangedByUser stayed true, that stray edit would be treated as a pending choice and would keep the toggle away from the detected mode. So I reset the flag before calling RefreshHighSpeedModeSelectionFromPreferenceOrDetection, which then finds neither a preference nor an edit and takes the detected value. The comment on the flag lists the moments when it is reset, so it has to mention clearing as well.

The confirmation text needs care over order. RaiseHighSpeedModeStateChanged calls RefreshHighSpeedModeAvailabilityStatus first, and with no preference and no edit some availability message always applies, so a confirmation written before that call would vanish at once. I write it after the call instead. It lasts until the next refresh brings back the usual guidance, which seems the right lifetime for a short acknowledgement.

Take a saved value of true and a device that reports false. Under the present lines the user can apply true again or apply false, and either way a preference remains. Under the new lines, running the clear command stores null, the toggle moves to false, CanClearHighSpeedModePreference becomes false, and the status reads "Saved USB speed mode preference cleared." With the same start and a Save that returns false, the stored value is true again, the toggle still shows true, and the status says the preference could not be cleared.

The new command also has to be re-queried whenever the speed mode state changes, otherwise its button would stay disabled after a first successful apply. RaiseHighSpeedModeStateChanged is the natural place, since ApplyHighSpeedMode already ends by calling it. I raise the new property and the command there, next to the existing ones. The header comment speaks of both commands' CanExecute, which stops being accurate with three, so I reword it. The view still needs a control bound to the new command, and that belongs in the view's own markup.

Tests should pin down four things. Clearing with no device connected stores null and never calls ApplyCloudHubHighSpeedMode. An unapplied edit does not survive a successful clear. A failed save restores the exact previous value and leaves the failure text in the status. Finally, the command is disabled without a saved preference, becomes enabled after a successful apply, and is disabled again after a successful clear, with the confirmation still in the status at that point.

@@ -4,7 +4,7 @@
  * service's property changes, refreshes the firmware source provider and sets the speed toggle
  * from the saved preference or the device's detected mode. Every state change funnels through
  * RaiseFirmwareStateChanged into RaiseHighSpeedModeStateChanged, which recomputes the availability
- * message and both commands' CanExecute. The page keeps its own firmware selection and pushes it
+ * message and every command's CanExecute. The page keeps its own firmware selection and pushes it
  * into the shared provider only during an install, restoring the provider's previous source if the
  * install fails. The CloudHub service, login data manager and main view are resolved lazily from
  * the container.
@@ -46,6 +46,7 @@
         private readonly Lazy<ICloudHubService> _cloudHubService;
         private readonly DelegateCommand _installSelectedFirmwareCommand;
         private readonly DelegateCommand _applyHighSpeedModeCommand;
+        private readonly DelegateCommand _clearHighSpeedModePreferenceCommand;
         /// <summary>
         /// These constants double as markers: IsAvailabilityStatus compares against them to decide
         /// which messages may be cleared automatically.
@@ -76,7 +77,7 @@
         private bool _hasSavedCloudHubHighSpeedModePreference;
         /// <summary>
         /// Set only by a user edit of the toggle. It is reset on load, after a successful apply and
-        /// whenever a saved preference is loaded.
+        /// whenever a saved preference is loaded or cleared.
         /// </summary>
         private bool _cloudHubHighSpeedModeChangedByUser;
         /// <summary>
@@ -127,6 +128,9 @@
             // RaiseFirmwareStateChanged does.
             _installSelectedFirmwareCommand = new DelegateCommand(async () => await InstallSelectedFirmware(), () => CanInstallFirmware);
             _applyHighSpeedModeCommand = new DelegateCommand(ApplyHighSpeedMode, () => CanApplyHighSpeedMode);
+            _clearHighSpeedModePreferenceCommand = new DelegateCommand(
+                ClearHighSpeedModePreference,
+                () => CanClearHighSpeedModePreference);
         }
 
         public override bool Enabled
@@ -249,6 +253,17 @@
 
         public ICommand InstallSelectedFirmwareCommand => _installSelectedFirmwareCommand;
         public ICommand ApplyHighSpeedModeCommand => _applyHighSpeedModeCommand;
+        public ICommand ClearHighSpeedModePreferenceCommand => _clearHighSpeedModePreferenceCommand;
+
+        public bool CanClearHighSpeedModePreference
+        {
+            get
+            {
+                // Clearing only writes settings, so unlike Apply it does not depend on the device,
+                // its firmware or a running upgrade.
+                return _hasSavedCloudHubHighSpeedModePreference;
+            }
+        }
 
         public override void OnLoaded()
         {
@@ -448,14 +463,47 @@
             RaiseHighSpeedModeStateChanged();
         }
 
+        /// <summary>
+        /// Forgets the saved preference and lets the toggle follow the detected mode again. Only
+        /// the settings are written. No command is sent to the device.
+        /// </summary>
+        private void ClearHighSpeedModePreference()
+        {
+            Saved = SaveStatus.None;
+
+            var previousPreference = _applicationSettingsCacheService.CloudHubHighSpeedEnabled;
+            _applicationSettingsCacheService.CloudHubHighSpeedEnabled = null;
+
+            if (!_applicationSettingsCacheService.Save())
+            {
+                // The toggle and both flags are still untouched, so only the status changes. A
+                // state refresh here could replace the failure text.
+                _applicationSettingsCacheService.CloudHubHighSpeedEnabled = previousPreference;
+                HighSpeedModeStatus = "Could not clear the saved USB speed mode preference.";
+                return;
+            }
+
+            // Reset first, because an unapplied edit would otherwise keep the detected mode from
+            // reaching the toggle.
+            _cloudHubHighSpeedModeChangedByUser = false;
+            RefreshHighSpeedModeSelectionFromPreferenceOrDetection();
+            RaiseHighSpeedModeStateChanged();
+
+            // Set last. With no preference and no user edit an availability message always
+            // applies, and the refresh above would replace this text.
+            HighSpeedModeStatus = "Saved USB speed mode preference cleared.";
+        }
+
         private void RaiseHighSpeedModeStateChanged()
         {
             // The status is recomputed before CanApplyHighSpeedMode is raised, so the view sees a
             // message that matches the command state.
             RefreshHighSpeedModeAvailabilityStatus();
             RaisePropertyChanged(nameof(CanApplyHighSpeedMode));
+            RaisePropertyChanged(nameof(CanClearHighSpeedModePreference));
             RaisePropertyChanged(nameof(DetectedUsbSpeed));
             _applyHighSpeedModeCommand.RaiseCanExecuteChanged();
+            _clearHighSpeedModePreferenceCommand.RaiseCanExecuteChanged();
         }
 
         private void OnCloudHubServicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
